Pressing Next on the opening page of the VLAN routing wizard turns the whole application's cursor into the wait cursor and relies entirely on the following page to turn it back. If that page never gets that far, the wait cursor stays and the program looks hung although it still responds. The opening page should take responsibility for the cursor it sets: if it is still the wait cursor after about thirty seconds in which the interface is responsive, the normal cursor should return. A following page that resets the cursor in time must see no difference.

NextPage assigns Cursors.Wait to Mouse.OverrideCursor and returns. The comment above that assignment states the contract: the create page resets the cursor once its graph and table are ready. Nothing in the opening page checks that this happens. The only place here that clears the cursor is PageLoaded, which helps only when the opening page itself is displayed again.

Mouse.OverrideCursor is not tied to a page or a window; it overrides the cursor over everything the application shows. So if the following page fails while building its graph, or the user closes the wizard before it is ready, the wait cursor probably remains over the rest of the program until some unrelated code happens to assign null. The page that switches the cursor on is the one that knows a wait has started, so it is the right place to limit it.

The simplest idea would be to clear the cursor as soon as the dispatcher becomes idle after NextPage. I reject that because the create page may well gather its data on another thread, in which case the dispatcher goes idle almost at once and the wait cursor would vanish while the user is still waiting. Changing the create page to reset the cursor on every failure path would be worthwhile too, but it covers only that page's own failures, not a wizard closed in the middle. A time limit held by the opening page covers both.

I use a DispatcherTimer, because its Tick handler runs on the thread that created it and may therefore touch Mouse.OverrideCursor directly. I create it on first use in NextPage rather than in the constructor: NextPage already sets the cursor, so it has to be running on the interface thread, whereas I would have to check where the view model is constructed. It needs System and System.Windows.Threading as imports, and WPF already supplies the latter.

The timer ticks every second and counts ticks instead of comparing clock times. The difference matters when the following page builds synchronously. If it blocks the interface thread for forty seconds, a clock comparison would find the limit exceeded at the first tick and could clear the cursor just as the page moves on to its next step. With counting, that blocked stretch contributes about one tick, so the limit of thirty measures time in which the interface is responsive. That is also the only time in which a stuck wait cursor misleads anyone.

Each tick first looks at whether the override is still Cursors.Wait. If it is anything else, the following page has reset or replaced the cursor, so the timer stops and leaves it alone. Checking every second, instead of once at the end, also means that a wait cursor some later page sets for its own purposes is unlikely to be mistaken for ours. One gap remains: if the cursor is cleared and set to wait again between two ticks, the timer cannot tell the two apart and keeps counting. The worst outcome is that the later wait loses its cursor early, which I accept.

Take two cases. In the first, the user presses Next and the following page never resets the cursor. Today the override is Cursors.Wait after one second, after thirty and after ten minutes. With the limit, the count reaches 30 on the thirtieth tick, the timer stops and the override becomes null. In the second, the page resets the cursor after two and a half seconds. Today the override is null from then on. With the limit the ticks at one and two seconds raise the count to 2, the third finds null and stops the timer, and the user sees exactly what they see now.

Going back to the opening page must end the wait as well. PageLoaded keeps its unconditional assignment of null and stops the timer first, so no old count survives. Pressing Next again restarts the timer and sets the count to zero, so every departure gets the full thirty seconds. Stopping has to tolerate a timer that does not exist yet, because PageLoaded normally runs before Next has ever been pressed. The one deliberate change for a working page is that a background load longer than thirty seconds loses its wait cursor before it finishes; I consider that better than a cursor that can stay forever.

A test needs a thread with a running dispatcher. It should pin down that the cursor is the wait cursor right after NextPage, that it is null once the limit has passed with nobody resetting it, that a different cursor set in the meantime is left untouched, and that PageLoaded followed by NextPage begins a fresh count. The public members keep their signatures, and the wizard's page table refers to the load page by its type name, which is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
 using BELROBEX.EvveLia;
@@ -7,9 +9,23 @@
 {
     /// <summary>
     /// Opening page of the wizard: no content and no checks, so it is always valid and successful.
+    /// Leaving it shows the wait cursor, but only for a limited time if nobody resets it.
     /// </summary>
     public class WizardInfoPageViewModel : WizardBasePageViewModel
     {
+        /// <summary>
+        /// Number of timer ticks (one per second) after which a forgotten wait cursor is reset
+        /// </summary>
+        private const int WaitCursorLimitTicks = 30;
+        /// <summary>
+        /// Watches the wait cursor after the page is left, created on first use
+        /// </summary>
+        private DispatcherTimer waitCursorTimer;
+        /// <summary>
+        /// Number of ticks since the wait cursor was shown
+        /// </summary>
+        private int waitCursorTicks;
+
         public WizardInfoPageViewModel(GuiWizard gWiz)
             : base(gWiz)
         {
@@ -55,6 +71,7 @@
         /// </summary>
         public override void PageLoaded()
         {
+            StopWaitCursorTimer();
             //cursor to default
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
@@ -64,8 +81,53 @@
         public override void NextPage()
         {
             // Wait cursor while the following page loads. The create page resets it once its graph
-            // and table are ready.
+            // and table are ready. If it never does, the timer resets it.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            StartWaitCursorTimer();
+        }
+        /// <summary>
+        /// Starts watching the wait cursor with a fresh count
+        /// </summary>
+        private void StartWaitCursorTimer()
+        {
+            if (waitCursorTimer == null)
+            {
+                waitCursorTimer = new DispatcherTimer();
+                waitCursorTimer.Interval = TimeSpan.FromSeconds(1);
+                waitCursorTimer.Tick += WaitCursorTimerTick;
+            }
+            waitCursorTimer.Stop();
+            waitCursorTicks = 0;
+            waitCursorTimer.Start();
+        }
+        /// <summary>
+        /// Resets the wait cursor when the limit is reached. Ticks are counted instead of clock time,
+        /// so a page that blocks the interface while it loads does not use up the limit.
+        /// </summary>
+        private void WaitCursorTimerTick(object sender, EventArgs e)
+        {
+            if (System.Windows.Input.Mouse.OverrideCursor != System.Windows.Input.Cursors.Wait)
+            {
+                // Somebody else has already reset or replaced the cursor
+                StopWaitCursorTimer();
+                return;
+            }
+            waitCursorTicks++;
+            if (waitCursorTicks >= WaitCursorLimitTicks)
+            {
+                StopWaitCursorTimer();
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+        /// <summary>
+        /// Stops watching the wait cursor, the cursor itself is not changed
+        /// </summary>
+        private void StopWaitCursorTimer()
+        {
+            if (waitCursorTimer != null)
+            {
+                waitCursorTimer.Stop();
+            }
         }
     }
 
